The reader can only return the card number, the balance and the member password one at a time. A caller that needs all three must make three separate calls. Each call opens the port, finds the card and authenticates again, and closes the reader afterwards. Nothing guarantees that the three answers come from the same card, because the card can be swapped or moved away between calls.

I want one read operation that returns the number, the balance and the password together from a single card session. It must decode each value exactly the way the existing single reads do, and report failures in the same "失败#" form.

Every public operation in this class is a self-contained session. It calls Init(0), or Init(1) in MakCard, does its block work, then always runs rf_reset and rf_exit in the finally block and sets _hDev back to -1. ReadVipNo reads block 8, ReadVipAmt reads block 9 and ReadVipPwd reads block 10. None of them can reach the other blocks, because the handle is gone when they return.

A caller that wants to show a member's card, for example a number, balance and password prompt, has to run three full sessions in a row. Each session re-polls for a card and re-authenticates sector 2. Nothing ties the serial found in the second session to the one found in the first.

If the card is swapped between calls, the number can belong to one card and the balance to another, and the result still comes back as "0". The card can also slip out of the field between calls. Then the caller has to deal with a partial result: the number has succeeded, but the amount reports "失败#寻卡失败…". With beeping on, the user also hears up to four beeps for what is really one action.

The natural answer follows the file's own pattern. I add one more public operation that runs a single Init(0), issues rf_read for blocks 8, 9 and 10 under that one authentication, and hands back three out strings. Init already authenticates only sector 2, and all three blocks live there, so nothing about key loading has to change.

The catch, finally and beep handling are copied from the other operations exactly. The result keeps the same shapes: "0", "失败#" plus the message, or "失败#发生异常" with a log entry. Each failed rf_read throws the same message the single read uses: "读卡号失败!", "读卡金额失败!" or "读卡密码失败!".

The risk is that the three decoders drift apart if I paste them into a fourth place. The three single reads each decode differently, and the differences matter.

The number is cut at the first zero byte, but only when strPoint > 0, and then trailing zeros are trimmed. The balance goes through the same cut, then StringHelper.Decrypt, then int.TryParse, with empty text accepted as 0. It is then divided by 10000 and formatted with decimal.ToString(). The password only trims trailing zeros, so an embedded zero byte survives.

I therefore move each decoder into a private static helper: DecodeVipNo, DecodeVipAmt and DecodeVipPwd. I make ReadVipNo, ReadVipAmt and ReadVipPwd call these helpers instead of their inline code, and the new combined read uses the same helpers. DecodeVipAmt starts by calling DecodeVipNo, because its first four steps are character for character the card-number cut.

WriteVipAmt decodes the card number from block 8 with the very same cut-and-trim sequence before its comparison, so it also calls DecodeVipNo. Its comment, which says "decoded the same way as in ReadVipNo", has to be reworded so it stays true.

I deliberately leave WriteVipPwd and BlankOut alone. Their comparison only trims trailing zeros and does not cut at the first zero byte. Routing them through DecodeVipNo would quietly change which cards they accept, and that is not what this task is about.

Behaviour of the existing reads must not shift. ReadVipNo still beeps before decoding and then assigns vipNo from the helper. ReadVipAmt still beeps before parsing, and still throws "卡内金额格式错误!" for non-empty text that is not an int, now from inside the helper, where it reaches the same ApplicationException catch. vipAmt is assigned only if the helper returns, so on a format error it stays string.Empty, as it does today when the throw comes before the assignment. ReadVipPwd is a pure extraction.

The local variables str, strPoint, amt and tempDec disappear from those methods. None of them is used after the decoding block, so nothing else needs touching.

In the combined read I make two small choices differently from the single reads, and both are visible to a caller. First, all three blocks are read and decoded into locals before any out parameter is set. A malformed balance therefore leaves vipNo, vipAmt and vipPwd all empty, instead of handing back a number with no amount. Second, the success beep sounds only after decoding succeeds, so a format error gives just the failure beep rather than the single read's 10 followed by 50. The header comment gains a sentence saying this operation reads the three blocks within one sequence, so all values come from one card.

Take a card whose block 8 holds "A123" followed by twelve zero bytes. Its block 9 decrypts to "123400" and its block 10 holds "pw01" plus zeros. Today three calls give "A123", then "12.34" under a culture with a dot separator, then "pw01", across three sessions and three serials. With the new operation one session gives vipNo "A123", vipAmt "12.34" and vipPwd "pw01", and returns "0". Under a comma culture the amount comes back as "12,34" in both the old and the new path, because the formatting is unchanged.

If block 9 instead decrypts to something like "12x", ReadVipAmt still returns "失败#卡内金额格式错误!" with vipAmt empty. The combined read returns the same string with all three outs empty.

An all-zero card, as left by BlankOut, decodes in the combined read to an empty number, a balance of "0" and an empty password. That matches the three single reads.

Tests should pin down several things. The three single reads return byte-identical results before and after the extraction for the cases already described in the comments: a leading zero byte in block 8, an embedded zero in block 10, empty and negative amounts, and a non-numeric amount. WriteVipAmt still rejects a mismatched number and accepts "a123" against a stored "A123". The combined read performs exactly one rf_init/rf_exit pair. It reports the correct block-specific message when any one of the three rf_read calls fails, and it leaves every out empty on failure.

The new method is probably not part of ICardRW. The wrapper that delegates to an inner instance forwards only the existing operations, so callers reach the combined read through this class or its subclass. Adding it to the interface is a separate decision for later.

@@ -4,7 +4,8 @@
  * the member password. Each public operation runs the same sequence. Init opens the port, loads a
  * key, polls for a card and authenticates sector 2; then the block reads or writes run; then a
  * finally block resets and closes the reader and puts the handle back to -1. Results are returned
- * as strings, "0" on success or "失败#" plus a reason, with an optional beep.
+ * as strings, "0" on success or "失败#" plus a reason, with an optional beep. ReadVipInfo reads
+ * blocks 8, 9 and 10 within one such sequence, so all three values come from the same card.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -224,6 +225,66 @@
         }
 
         /// <summary>
+        /// 解析会员卡号块（块8）
+        /// </summary>
+        /// <param name="blockData">块数据（16字节）</param>
+        /// <returns>会员卡号</returns>
+        private static string DecodeVipNo(byte[] blockData)
+        {
+            // Decoding uses the same Encoding.Default that WriteVipNo used for encoding, so
+            // the two must run with the same default encoding for the text to match.
+            string str = Encoding.Default.GetString(blockData);
+            int strPoint = str.IndexOf('\0');
+            // Cuts the text at the first zero byte. Because the test is strPoint > 0, a block
+            // that starts with a zero byte is not cut here; TrimEnd then strips the trailing
+            // zeros, so an all-zero block yields an empty number. Example: "A123" followed by
+            // twelve zero bytes gives "A123".
+            if (strPoint > 0) { str = str.Substring(0, strPoint); }
+            return str.TrimEnd(new char[] { '\0' });
+        }
+
+        /// <summary>
+        /// 解析会员卡余额块（块9）
+        /// </summary>
+        /// <param name="blockData">块数据（16字节）</param>
+        /// <returns>会员卡金额</returns>
+        private static string DecodeVipAmt(byte[] blockData)
+        {
+            // The encoded text is cut and trimmed exactly like the card number.
+            string str = DecodeVipNo(blockData);
+            // Decrypt reverses StringHelper.Encrypt and returns an empty string for empty
+            // input.
+            str = StringHelper.Decrypt(str);
+            int amt = 0;
+            // An empty decoded value is accepted and leaves amt at 0, so a blank block reads
+            // as a balance of 0. Non-empty text that does not parse as an int is an error.
+            if (!int.TryParse(str, out amt) && str.Length > 0)
+            {
+                throw new ApplicationException("卡内金额格式错误!");
+            }
+            // The card stores the amount in units of 1/10000. For example, a stored 123400
+            // becomes 12.34.
+            decimal tempDec = (decimal)amt / 10000;
+            // decimal.ToString() formats with the current culture, so the decimal separator
+            // depends on the machine's settings.
+            return tempDec.ToString();
+        }
+
+        /// <summary>
+        /// 解析会员密码块（块10）
+        /// </summary>
+        /// <param name="blockData">块数据（16字节）</param>
+        /// <returns>会员卡密码</returns>
+        private static string DecodeVipPwd(byte[] blockData)
+        {
+            string str = Encoding.Default.GetString(blockData);
+            // Only trailing zero bytes are removed here. Unlike the card number, the text is
+            // not cut at the first zero byte, so a zero byte inside the block stays in the
+            // result.
+            return str.TrimEnd(new char[] { '\0' });
+        }
+
+        /// <summary>
         /// [读会员卡号]
         /// </summary>
         /// <param name="vipNo">会员卡号（输出参数）</param>
@@ -251,16 +312,8 @@
                 }
                 //3 解析
                 if (isRinging == "1") { Ringing(10); }
-                // Decoding uses the same Encoding.Default that WriteVipNo used for encoding, so
-                // the two must run with the same default encoding for the text to match.
-                string str = Encoding.Default.GetString(bufDt);
-                int strPoint = str.IndexOf('\0');
-                // Cuts the text at the first zero byte. Because the test is strPoint > 0, a block
-                // that starts with a zero byte is not cut here; TrimEnd then strips the trailing
-                // zeros, so an all-zero block yields an empty number with result "0". Example:
-                // "A123" followed by twelve zero bytes gives "A123".
-                if (strPoint > 0) { str = str.Substring(0, strPoint); }
-                vipNo = str.TrimEnd(new char[] { '\0' });
+                // An all-zero block yields an empty number with result "0".
+                vipNo = DecodeVipNo(bufDt);
                 rtnStr = "0";
             }
             catch (ApplicationException ex)
@@ -325,26 +378,8 @@
                 //3 响铃
                 if (isRinging == "1") { Ringing(10); }
                 //4 解析最终金额
-                string str = Encoding.Default.GetString(bufDt);
-                int strPoint = str.IndexOf('\0');
-                if (strPoint > 0) { str = str.Substring(0, strPoint); }
-                str = str.TrimEnd(new char[] { '\0' });
-                // Decrypt reverses StringHelper.Encrypt and returns an empty string for empty
-                // input.
-                str = StringHelper.Decrypt(str);
-                int amt = 0;
-                // An empty decoded value is accepted and leaves amt at 0, so a blank block reads
-                // as a balance of 0. Non-empty text that does not parse as an int is an error.
-                if (!int.TryParse(str, out amt) && str.Length > 0)
-                {
-                    throw new ApplicationException("卡内金额格式错误!");
-                }
-                // The card stores the amount in units of 1/10000. For example, a stored 123400
-                // becomes 12.34.
-                decimal tempDec = (decimal)amt / 10000;
-                // decimal.ToString() formats with the current culture, so the decimal separator
-                // depends on the machine's settings.
-                vipAmt = tempDec.ToString();
+                // A format error throws before vipAmt is assigned, so it stays empty.
+                vipAmt = DecodeVipAmt(bufDt);
                 rtnStr = "0";
             }
             catch (ApplicationException ex)
@@ -400,11 +435,88 @@
                 //3 响铃
                 if (isRinging == "1") { Ringing(10); }
                 //4 解析會員密碼
-                string str = Encoding.Default.GetString(bufDt);
-                // Only trailing zero bytes are removed here. Unlike the card number, the text is
-                // not cut at the first zero byte, so a zero byte inside the block stays in the
-                // result.
-                vipPwd = str.TrimEnd(new char[] { '\0' });
+                vipPwd = DecodeVipPwd(bufDt);
+                rtnStr = "0";
+            }
+            catch (ApplicationException ex)
+            {
+                if (isRinging == "1") { Ringing(50); }
+                StringBuilder tempStr = new StringBuilder();
+                tempStr.Append("失败#");
+                tempStr.Append(ex.Message);
+                rtnStr = tempStr.ToString();
+            }
+            catch (Exception ex)
+            {
+                rtnStr = "失败#发生异常";
+                LogWriter.WriteErrLog(ex);
+            }
+            finally
+            {
+                try
+                {
+                    rf_reset(_hDev, 10);
+                    rf_exit(_hDev);
+                }
+                catch (Exception) { }
+                _hDev = -1;
+            }
+
+            return rtnStr;
+        }
+
+        /// <summary>
+        /// [读会员卡信息] 一次寻卡内读取卡号、余额和密码
+        /// </summary>
+        /// <param name="vipNo">会员卡号（输出参数）</param>
+        /// <param name="vipAmt">会员卡金额（输出参数）</param>
+        /// <param name="vipPwd">会员卡密码（输出参数）</param>
+        /// <param name="isRinging">是否响铃（"1"响铃）</param>
+        /// <returns>返回结果（"0"成功，"失败#...-原因"失败）</returns>
+        public string ReadVipInfo(out string vipNo, out string vipAmt, out string vipPwd, string isRinging)
+        {
+            string rtnStr = string.Empty;
+            vipNo = string.Empty;
+            vipAmt = string.Empty;
+            vipPwd = string.Empty;
+            try
+            {
+                int resInt = -1;
+                //1 打开端口，载入密码，寻卡，验证密码
+                Init(0);
+                //2 读会员卡号、余额、密码
+                // All three blocks are read under the single authentication done by Init, so
+                // they come from the same card.
+                byte[] noData = new byte[16];
+                resInt = rf_read(_hDev, 8, noData);
+                if (resInt != 0)
+                {
+                    throw new ApplicationException("读卡号失败!");
+                }
+                byte[] amtData = new byte[16];
+                resInt = rf_read(_hDev, 9, amtData);
+                if (resInt != 0)
+                {
+                    throw new ApplicationException("读卡金额失败!");
+                }
+                byte[] pwdData = new byte[16];
+                resInt = rf_read(_hDev, 10, pwdData);
+                if (resInt != 0)
+                {
+                    throw new ApplicationException("读卡密码失败!");
+                }
+                //3 解析
+                // Every block is decoded before any out value is set, so a failure such as a
+                // malformed balance leaves all three out values empty instead of a partial result.
+                string no = DecodeVipNo(noData);
+                string amt = DecodeVipAmt(amtData);
+                string pwd = DecodeVipPwd(pwdData);
+                vipNo = no;
+                vipAmt = amt;
+                vipPwd = pwd;
+                //4 响铃
+                if (isRinging == "1") { Ringing(10); }
+                //5 结束
                 rtnStr = "0";
             }
             catch (ApplicationException ex)
@@ -529,13 +641,10 @@
                 {
                     throw new ApplicationException("读卡号失败!");
                 }
-                // The card number is decoded the same way as in ReadVipNo and compared with the
-                // trimmed vipNo, ignoring case, so "a123" matches a stored "A123". A mismatch
-                // stops the method before block 9 is touched.
-                cardNo = Encoding.Default.GetString(bufData);
-                int strPoint = cardNo.IndexOf('\0');
-                if (strPoint > 0) { cardNo = cardNo.Substring(0, strPoint); }
-                cardNo = cardNo.TrimEnd(new char[] { '\0' });
+                // The card number is decoded by DecodeVipNo, as in ReadVipNo and ReadVipInfo, and
+                // compared with the trimmed vipNo, ignoring case, so "a123" matches a stored
+                // "A123". A mismatch stops the method before block 9 is touched.
+                cardNo = DecodeVipNo(bufData);
                 if (!cardNo.Equals(vipNo.Trim(), StringComparison.InvariantCultureIgnoreCase))
                 {
                     throw new ApplicationException("要写的卡号与卡的卡号不一致，不能修改余额!");
